The mic station manager exposes the external mic switch mask, the test pin state and the mic test oscillator states only as raw UBYTE values. Anyone working with individual bits has to write the shifts by hand, and a wrong position goes unnoticed. Offer a checked way to compose such a byte from bit positions and to test one position, leaving the existing members as they are.

CurrentTestPinsState, ExternalMicSwMask and MicTestOscillatorStates all carry a UBYTE, and the class stops there: each getter returns a wrapper for the whole byte. The first is read-only, so a caller can only inspect it, while the other two come from InstantiateProperty. The names suggest that each byte packs several on/off values, most plainly in the case of the mask. Someone who wants positions 0 and 2 in ExternalMicSwMask therefore writes 1 << 0 | 1 << 2 somewhere else and has to get it right alone.

The awkward part is how quietly that arithmetic fails. In C#, 1 << 8 is 256, which becomes 0 in an ordinary unchecked cast to byte, so a one-based position silently selects nothing. A shift by 33 is masked to a shift by 1 and gives 2, which selects an unrelated position. I want a position outside 0 to 7 to be refused with an ArgumentOutOfRangeException, and that means importing System.

I add two public static helpers, PackBits and IsBitSet, sharing one private range check. One pair is enough for the three properties because the packing is the same for any byte. An enum with a named flag per switch or pin would read better, but nothing here says which input a position stands for, and I would be making up hardware facts. Changing the property types to something richer would break existing callers and touch what is exchanged with the station. The helpers work on plain byte instead of UBYTE; how a UBYTE value is converted to and from byte still has to be checked where they are used.

With the new code PackBits(0, 2) gives 5, IsBitSet(5, 2) is true and IsBitSet(5, 1) is false. PackBits(8) throws where the handwritten cast gives 0. Calling PackBits with no arguments yields 0, the natural empty mask, and a repeated position has no further effect because the values are combined with OR. Position 7 gives 128, which still fits, so the final cast to byte never loses anything. A test should pin those results, both ends of the range, and the exception for -1 and 8 from each helper.

The helpers carry no MemberID, since they are not members of the station object and must not claim a number. Discovery of members probably goes by that attribute, so untagged static methods should be ignored, though that is worth confirming. MS528Objects uses this class as the type argument of its object set, and purely additive static methods leave that intact. The opening comment says that every member is an expression-bodied getter, which stops being true, so I limit that sentence to the tagged members and describe the two helpers beside it.

@@ -1,11 +1,13 @@
 /*
  * Describes the extra members of one digital mic station manager on top of
  * DigitalMicStationManager: nine properties and two methods, each tagged with a MemberID whose
- * first value is 4. Every member is an expression-bodied getter that asks an inherited Instantiate
+ * first value is 4. Each of these is an expression-bodied getter that asks an inherited Instantiate
  * helper for a wrapper and passes its own name through nameof, so the member name and the string
  * passed stay in step on renaming. Read-only members use the ReadOnly helper and wrapper, which
- * give no write path.
+ * give no write path. Two untagged static helpers, PackBits and IsBitSet, convert between bit
+ * positions and the byte values of the UBYTE properties; they never talk to the station.
  */
+using System;
 using Evvofen.ObvoRa.Types;
 
 namespace Evvofen.ObvoRa.Devices.Configuration.I24.Objects.Mics
@@ -49,6 +51,34 @@
         [MemberID(4, 10, MemberID.MemberTypes.Property)]
         public I24Property<Evvofen.Garrinor.I24.Types.UBYTE> MicTestOscillatorStates => InstantiateProperty<Evvofen.Garrinor.I24.Types.UBYTE>(nameof(MicTestOscillatorStates));
 
+        /// <summary>
+        /// Composes a byte, such as one for ExternalMicSwMask, with the given bit positions (0 to 7) set.
+        /// No positions give 0.
+        /// </summary>
+        public static byte PackBits(params int[] positions)
+        {
+            int packed = 0;
+            foreach (int position in positions)
+            {
+                packed |= BitValue(position);
+            }
+            return (byte)packed;
+        }
+
+        /// <summary>
+        /// Tells whether one bit position (0 to 7) is set in a byte, such as one from CurrentTestPinsState.
+        /// </summary>
+        public static bool IsBitSet(byte packed, int position) => (packed & BitValue(position)) != 0;
+
+        private static int BitValue(int position)
+        {
+            if (position < 0 || position > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "A bit position must be from 0 to 7.");
+            }
+            return 1 << position;
+        }
+
         // Method Number Const (0)
         [MemberID(4, 0, MemberID.MemberTypes.Method)]
         public I24.Methods.ResetCanBus ResetCanBusMethod => InstantiateMethod<I24.Methods.ResetCanBus>(nameof(ResetCanBusMethod));
